SynchronizeTimer can only repeat. Once started, it keeps raising Elapsed until someone calls Stop(), so code that wants a single timeout or delayed action must remember to stop the timer inside its own handler. If it forgets, the action runs again one interval later.

Let users choose a one-shot mode through an AutoReset setting, named as on the framework timer, and also at construction. A one-shot run raises Elapsed at most once, and Enabled is already false when the handlers run, so they can start it again. Changing the setting mid-run applies from the next start. Repeating stays the default.

The handler behind this timer stops the inner timer when a tick arrives, runs the subscribers, and then in the finally block starts the inner timer again if Enabled is still true. Only Stop() clears that flag, so every run repeats until somebody ends it. There is no way to say at the outset that one tick is all that is wanted.

That is awkward because much of the use is not periodic at all. I know of a handset key session with a timer called m_timeout and another called m_delayedKeypress, and of an addition that hooks Elapsed with a delegate that just calls Done(false). Those names describe things that should happen once. Each such user probably stops its timer by hand somewhere on the way out, and that has to be checked before any of them moves to a new mode. The class itself should be able to carry that rule.

Take an interval of 5000 and a handler that needs 200 milliseconds and does not call Stop(). Today the first tick comes at about 5000, the finally block finds Enabled true and restarts the countdown at about 5200, and a second tick follows at about 10200. With AutoReset false, the tick at 5000 clears the flag, the handler runs, the finally block leaves the inner timer alone, and nothing comes at 10200. With AutoReset true, both ticks come exactly as they do now.

For the name I follow System.Timers.Timer, which the class already wraps. Its AutoReset means precisely this, true for repeating and false for a single event, so anyone who knows the framework type can guess the behaviour. A repeat count would be more general, but it needs a counter, a meaning for zero and a rule for resetting, and nothing I know of in the program asks for it.

Passing the value straight through to the inner timer is not enough on its own. The finally block would still see the wrapper's own flag as true and call m_timer.Start(), which re-arms a one-shot inner timer just as readily as a repeating one. The wrapper has to know that the run is over. I do still hand the mode to the inner timer, because then it raises only one event per start even if the thread pool is slow to reach the handler's Stop() call and the interval is very short.

The next question is when the flag goes false. Clearing it after the subscribers have run looks natural, but it would break the most useful follow-up, a handler that decides to try once more. Start() does nothing while the flag is set, so such a call would be swallowed, and the timer would then go dead. Clearing it before the subscribers run means Start() from a handler really starts a new run, and a subscriber that reads Enabled learns that nothing further is pending.

The order at the top of the handler matters as well. The inner timer is stopped first and the flag is cleared second. Were it the other way round, another thread could call Start() in between, see the flag false, start the inner timer, and have that fresh run killed by the handler's Stop(). With the chosen order, a Start() that arrives before the flag is cleared simply finds the timer still running and does nothing, as it does today.

The finally block then needs the mode of the run that has just ticked, not whatever AutoReset says by that point. I read it from the inner timer into a local before any subscriber is called. If a one-shot handler calls Start(), the inner timer is already counting when the finally block is reached, so there is nothing to resume. Skipping the restart for one-shot runs also avoids re-arming a short follow-up run that has already fired. One consequence is that a one-shot restarted from its handler counts from that call, not from the moment the handlers finish.

Interval is copied to the inner timer only in Start(), with a comment saying that changes wait for the next run. AutoReset follows the same rule, which keeps the two settings predictable together. Someone who wants to end a repeating run from inside a handler already has Stop() for that. The comment in Start() speaks only of the interval and of an explicit Stop(), so it has to cover the mode and a run that ends by itself.

Two constructors take the mode, one with a synchronizing object and one with an interval alone, matching the existing pair. The existing two-argument constructor chains to the fuller one with true, so every caller that passes nothing about the mode keeps a repeating timer. A call with null and a number stays unambiguous, since null cannot become a double. The interval-only form leaves the synchronizing object unset. Subscribers are reached only through that object, so I state that in the documentation instead of changing it here. A one-shot tick that arrives with no synchronizing object still ends the run.

There is a small threading point. The handler now writes the enabled flag itself, on the timer's thread, while other threads call Start(), Stop() or read Enabled. One caller already tests m_timer.Enabled in a condition to decide whether to go on, and a stale true there could wrongly hold back work after a one-shot has finished. Marking the field volatile makes that write visible without a lock. It does not make Start() and Stop() atomic, and I do not claim it does.

If a subscriber throws, the finally block still runs. A repeating timer resumes as before, while a one-shot stays stopped with Enabled false, which is the right outcome for a timeout that has had its turn. A tick already on its way when Stop() is called can still get through, because nothing at the top of the handler checks the flag. That holds in both modes, and I leave it alone, since changing it would alter what repeating users get.

Tests should use a simple synchronizer that runs the delegate directly. A one-shot with a 50 millisecond interval should raise Elapsed once over several intervals, with Enabled false both inside the handler and afterwards. Calling Start() in the first handler should give exactly two events. Switching AutoReset to false during a repeating run should not end that run, but the run after the next Stop() and Start() should tick once. Finally, a timer built through an existing constructor should report AutoReset as true and tick more than once.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A synchonizing Timer wrapper that works with the NORRIRA FrameWork
     /// </summary>
+    /// <remarks>
+    /// By default the timer repeats until Stop() is called. With AutoReset set to false it is a
+    /// one-shot timer: a run raises Elapsed at most once and then ends on its own, without a call
+    /// to Stop().
+    /// </remarks>
     public partial class SynchronizeTimer : IDisposableImpl
     {
         //public events
@@ -21,10 +26,25 @@
         public SynchronizeTimer(ISynchronizeInvoke synchronizer) : this(synchronizer, 1000){}
         // The default constructor and the additions call it with an interval alone (no synchronizing object).
         public SynchronizeTimer(double interval) : this(null, interval){}
-        public SynchronizeTimer(ISynchronizeInvoke synchronizer, double interval)
+        public SynchronizeTimer(ISynchronizeInvoke synchronizer, double interval) : this(synchronizer, interval, true){}
+        /// <summary>
+        /// Creates a timer without a synchronizing object. Set SynchronizingObject before the first
+        /// tick, because subscribers are only called through it.
+        /// </summary>
+        /// <param name="interval">The interval in milliseconds</param>
+        /// <param name="autoReset">true to repeat until stopped, false to tick once per start</param>
+        public SynchronizeTimer(double interval, bool autoReset) : this(null, interval, autoReset){}
+        /// <summary>
+        /// Creates a timer that calls its subscribers through the given synchronizing object.
+        /// </summary>
+        /// <param name="synchronizer">The object used to call the subscribers</param>
+        /// <param name="interval">The interval in milliseconds</param>
+        /// <param name="autoReset">true to repeat until stopped, false to tick once per start</param>
+        public SynchronizeTimer(ISynchronizeInvoke synchronizer, double interval, bool autoReset)
         {
-            // This only stores the value, so it can be set before the timer exists.
+            // These only store the values, so they can be set before the timer exists.
             this.Interval = interval;
+            this.AutoReset = autoReset;
             //set the timer 
             m_timer = new System.Timers.Timer();
             //Hooking the timer to a member function TimerElapsedHandler
@@ -60,14 +80,29 @@
             get{return m_syncronizer;}
             set{m_syncronizer = value;}
         }
+        //auto reset
+        /// <summary>
+        /// true (the default) to repeat until Stop() is called, false to tick only once per start.
+        /// </summary>
+        /// <remarks>
+        /// Like Interval, a new value is used from the next start on. It does not change a run that
+        /// is already in progress. A handler of a one-shot timer may call Start() to begin another
+        /// run, which then counts from that call.
+        /// </remarks>
+        public bool AutoReset
+        {
+            get{return m_autoReset;}
+            set{m_autoReset = value;}
+        }
         //public member functions
         public void Start()
         {
             // Start() does nothing while already running.
             if(!m_enabled)
             {
-                // The interval is copied only here. Setting Interval while running has no effect
-                // until the next Stop() and Start().
+                // The interval and the mode are copied only here. Setting Interval or AutoReset
+                // while running has no effect until the timer has stopped and is started again.
+                m_timer.AutoReset = m_autoReset;
                 m_timer.Interval = m_interval;
                 m_timer.Start();
                 m_enabled = true;
@@ -85,9 +120,18 @@
         //timer handler
         private void TimerElapsedHandler(object sender, ElapsedEventArgs e)
         {
-            // Stop first so no new tick overlaps the handlers while they run. The restart below
-            // resets the countdown, so ticks come one interval after the handlers finish.
+            // Stop first so no new tick overlaps the handlers while they run. For a repeating timer
+            // the restart below resets the countdown, so ticks come one interval after the handlers
+            // finish.
             m_timer.Stop();
+            // The mode this run was started with. AutoReset may have been changed since.
+            bool oneShot = !m_timer.AutoReset;
+            if(oneShot)
+            {
+                // The run ends with this tick. Clear the flag before the handlers are called, so
+                // they see Enabled as false and can call Start() for another run.
+                m_enabled = false;
+            }
             try
             {
             ElapsedEventHandler handler = Elapsed;
@@ -108,13 +152,18 @@
             }
             finally
             {
-            // Resume only if still enabled, so a Stop() called from a handler keeps the timer
-            // stopped.
-            if(Enabled)
+            // Resume a repeating timer only if still enabled, so a Stop() called from a handler
+            // keeps the timer stopped. A one-shot timer is never resumed here: if a handler called
+            // Start(), that run is already counting.
+            if(!oneShot && Enabled)
                 m_timer.Start(); 
             }
         }
         //enabled
+        /// <summary>
+        /// true from Start() until Stop(). For a one-shot timer it also turns false when the tick
+        /// arrives, before the Elapsed handlers are called.
+        /// </summary>
         public bool Enabled{get{return m_enabled;}}
         //private member variables
         //synchronizer
@@ -122,6 +171,10 @@
         //interval
         private double m_interval;
         //enabled
-        private bool m_enabled;
+        // Volatile because a one-shot tick clears it on the timer's thread, while other threads
+        // may call Start() and Stop() or read Enabled.
+        private volatile bool m_enabled;
+        //auto reset
+        private bool m_autoReset;
     }
 }
